A grid module can give its UI elements a click callback, but once that is set up there is no way to stop the element from reacting. A shop entry that is sold out, or one whose purchase is still running, keeps firing on every tap unless each module writes its own check. Let a module's clicks be switched off and on again, for the whole module from outside and for a single button from within the module. Both start out on, so existing modules behave as before. Buttons rebuilt while the module is off must stay silent too.

When a module wants something clickable, it calls AddButtonComponents with a root object and a callback. The method adds a ButtonInputHandler to the root and subscribes the callback to OnInputEnd straight away. Both the handler and the callback live only in that call: the fields next to the grid position hold nothing about buttons. After the method returns, neither the module nor the layout that owns it has a handle for saying that a button should be quiet for a while.

That is awkward for what these modules are. UpdateModule is there so a module can react to a modification, and a natural reaction is that an item can no longer be bought. GemsModul registers its root with an OnClicked callback this way, so today the only option for it or any similar module is a flag of its own checked inside the callback. Every shop module would have to repeat that, and the layout would have no common way to silence a module from outside.

The base class is the right home, because it is the one place that sees both the handler and the callback. I will keep a small record per button with its root, its handler, its callback, whether that button is wanted, and whether the callback is currently subscribed. Next to the list sits one module-wide flag. A button reacts only when the flag and its own setting are both true, so locking the module and unlocking it later does not wake a button that was individually sold out.

There are other ways to silence a button. Deactivating the root would hide it, which is wrong for an entry that should stay on screen. Disabling or destroying the input components looks tempting, but the code just below the subscription exists to let clicks filter through scrollable modules, and a dead input handler would probably make a disabled entry a spot where the list cannot be dragged. Wrapping the callback in a check would need the parameters of InputEndDelegate, and this class has had no reason to know them so far. Subscribing and unsubscribing the very delegate that was passed in needs no such knowledge and leaves every component in place.

One helper decides whether to subscribe or unsubscribe, and it compares the wanted state with the remembered one first. Without that, calling SetButtonsEnabled(true) twice would add the callback twice and a single tap would run a purchase twice. With it, repeated calls with the same value do nothing, so UpdateModule can set the state every time without tracking what it set before.

Take a module with one button whose root is mRoot and whose callback is OnClicked. Under the present lines OnInputEnd gets OnClicked once, and three taps give three calls, whatever has happened to the item in between. Under the new lines the record starts with Enabled true and Attached false, the module flag is true, so the helper subscribes at the same point as before and three taps still give three calls. If SetButtonsEnabled(false) runs after the first tap, the wanted state becomes false while Attached is true, OnClicked is unsubscribed, and the remaining two taps call nothing. A later SetButtonsEnabled(true) subscribes it exactly once again.

The second example is the mix of both levels. With two roots, the module calls SetButtonEnabled on the first with false, and then the layout turns the whole module off and on. The first button computes true and false, which is false, and stays unsubscribed; the second computes true and true and reacts again. With only one flag per button, switching the module back on would have revived the first one as well.

Modules may rebuild their elements in UpdateModule, which means AddButtonComponents can run again for new roots while old ones are destroyed. A new record goes through the same helper, so a button created while the module is off is not subscribed until the module is switched on. Its individual setting starts as true, because a new root is a new button, and the module sets it again if needed. Records whose handler has been destroyed are dropped whenever another button is added, which keeps the list from growing with every rebuild. Destroy takes effect at the end of the frame, so such a record may linger until the next addition, but it only touches its own dying handler.

Switching off from inside the callback is the likely use for a running purchase, and it is safe: invoking a delegate works on a fixed invocation list, so the current click completes and the next one is silent. One thing still has to be checked elsewhere: a switched-off handler may have no subscriber at all, and ButtonInputHandler has to cope with an empty OnInputEnd. It probably does, since every handler is in that state between being added and being subscribed.

Tests should pin down that a fresh button fires once per click, that turning off twice and on twice still gives one call per click, that an individually disabled button survives a module-wide off and on, and that a button added while the module is off stays silent until it is switched on. ButtonsEnabled is readable so that a module can draw itself dimmed; the look itself stays with each module, because the base class knows nothing about its sprites. The signature of AddButtonComponents does not change, so existing modules compile and register their buttons as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //you won't have to edit this one
@@ -26,11 +27,18 @@
     //Save grid coordinates
     private int mGridPosX = -1, mGridPosY = -1;
 
+    // Every button added through AddButtonComponents, so clicks can be switched off and on later
+    private readonly List<ModuleButton> mButtons = new List<ModuleButton>();
+
+    // Module wide switch, combined with the individual setting of each button
+    private bool mButtonsEnabled = true;
+
     // This function is called much like in iOS. Build up UI elements in here just like in a normal popup, children of "transform"
     protected abstract void InitModule();
 
     // Called whenever a  modification  has been detected that might make it neccessary to redraw the module,
-    // like when a houseneeds to be updated in Wonderland
+    // like when a houseneeds to be updated in Wonderland. This is also the place to call SetButtonEnabled
+    // when an element should stop or resume reacting to clicks.
     public abstract void UpdateModule();
 
     // Internal code, do not modify but use if necessary
@@ -60,6 +68,8 @@
         transform.localScale = new Vector3(width / GridWidth, height / GridHeight, 1.0f);
     }
 
+    // Makes root clickable. The callback only fires while both the module and this button are enabled,
+    // a button added to a disabled module stays silent until the module is enabled again.
     protected void AddButtonComponents(GameObject root, ButtonInputHandler.InputEndDelegate callback)
     {
         ModularInputHandler modHandler = root.AddComponent<ModularInputHandler>();
@@ -67,7 +77,12 @@
         modHandler.SetPriority(12100.0f);
 
         ButtonInputHandler inputHandler = root.AddComponent<ButtonInputHandler>();
-        inputHandler.OnInputEnd += callback;
+        // Forget buttons that were destroyed, for example when a module rebuilds its elements
+        mButtons.RemoveAll(b => b.InputHandler == null);
+
+        ModuleButton button = new ModuleButton { Root = root, InputHandler = inputHandler, Callback = callback };
+        mButtons.Add(button);
+        ApplyButtonState(button);
 
         // Helper for making clicks filter through scrollable modules
         if (mParent.Scrollable)
@@ -75,6 +90,49 @@
             ScrollableButton scrollableButton = root.AddComponent<ScrollableButton>();
             scrollableButton.scrollArea = mParent.GetScrollModule();
         }
+    }
+
+    // False while the whole module ignores clicks, use this to draw it differently
+    public bool ButtonsEnabled
+    {
+        get { return mButtonsEnabled; }
+    }
+
+    // Switches clicks for the whole module. Buttons disabled individually stay disabled.
+    public void SetButtonsEnabled(bool isEnabled)
+    {
+        mButtonsEnabled = isEnabled;
+        foreach (ModuleButton button in mButtons)
+        {
+            ApplyButtonState(button);
+        }
+    }
+
+    // Switches clicks for a single button, root is the object passed to AddButtonComponents
+    protected void SetButtonEnabled(GameObject root, bool isEnabled)
+    {
+        foreach (ModuleButton button in mButtons)
+        {
+            if (button.Root == root)
+            {
+                button.Enabled = isEnabled;
+                ApplyButtonState(button);
+            }
+        }
+    }
+
+    // Only the callback is detached, the input components stay so scrolling is not affected
+    private void ApplyButtonState(ModuleButton button)
+    {
+        bool shouldAttach = mButtonsEnabled && button.Enabled;
+        if (shouldAttach == button.Attached)
+            return;
+
+        if (shouldAttach)
+            button.InputHandler.OnInputEnd += button.Callback;
+        else
+            button.InputHandler.OnInputEnd -= button.Callback;
+        button.Attached = shouldAttach;
     }
 
     /// <summary>
@@ -94,4 +152,14 @@
         x = mGridPosX;
         y = mGridPosY;
     }
+
+    private class ModuleButton
+    {
+        public GameObject Root;
+        public ButtonInputHandler InputHandler;
+        public ButtonInputHandler.InputEndDelegate Callback;
+        public bool Enabled = true;
+        // Whether Callback is currently subscribed, keeps it from being added twice
+        public bool Attached;
+    }
 }
